Updating an opportunity always saves it, bumps its last-activity date to today and writes a metadata change activity, even when the request carries exactly the values already stored. A stage-only change also logs a metadata activity next to the stage change, though no metadata moved. The history fills up with entries that describe nothing, and the last-activity date stops meaning anything. An update should record only what really changed. A request that changes nothing should return the opportunity as it is, with no save and no activity. A stage-only change should record just the stage change.

Today `EjecutaAsync` loads the opportunity and rejects it if it is missing or marked as dropped. It then copies `Titulo`, `Descripcion`, `Fecha`, `EtapaId` and `ValorEconomico` from the request onto the entity, sets `UltimaActividad` to today and calls `UpdateAsync`. After that it inserts an `ActividadInterna` of type `TipoCambio.MetadatosOportunidad` with no condition at all. If `EtapaId` differs from the stored one, it also inserts an `ActividadCambioEtapa`. The comments say this outright: the metadata activity is always recorded, and a stage change yields two activities.

Nothing in this flow checks whether the request differs from what is stored. Clients often send the full object back after a form is opened and closed, and each of those sends becomes a write, a refreshed `UltimaActividad` and a metadata entry. A drag of the opportunity to another stage, with nothing else touched, shows up as both a metadata edit and a stage change. Activities are the opportunity's history, so they should only say what happened.

I want to decide up front, before anything is assigned, what the request actually changes. I split that into two flags. `cambianMetadatos` is true if any of `Titulo`, `Descripcion`, `Fecha` or `ValorEconomico` differs. `cambiaEtapa` is the comparison of `EtapaId` that the code already makes. The comparison has to happen before the assignments, because afterwards the entity holds the request values and every comparison would be equal. That is why I place it right after `etapaIdAnterior` is captured, next to the existing "Guarda la etapa anterior".

For the comparisons I use `!=`, the same operator the file already uses for the stage. These fields are assigned directly from the DTO, so their types are compatible. For strings, nullable numbers and dates, `!=` compares by value and treats null correctly. A `null` description against an empty string counts as a change, and that is right, because the stored value would change. I thought about moving the comparison into a separate helper that takes the domain entity. I would have to name the domain type, and this file never names it; it only works through `var`. Keeping the comparison inline avoids that guess.

When neither flag is set, the method returns `_mapper.Map<DTO.Oportunidad>(oportunidadAct)` straight away. It does not call `UpdateAsync`, does not touch `UltimaActividad` and writes no activity. The return type and the mapping are the same as before, so the caller gets the same DTO shape. The `NoExisteException` and the dropped-opportunity check still run first. A no-op request against a missing or dropped opportunity therefore fails exactly as it does today, and the order of errors does not change.

When something did change, saving stays as it is. The comment on `UltimaActividad` said "any update, whatever actually changed". That is no longer true, because we now only get that far if at least one field differs, so I reword it. Next, the `ActividadInterna` is wrapped in `if (cambianMetadatos)`. The `ActividadCambioEtapa` condition is switched to the `cambiaEtapa` flag, which keeps the same null-aware comparison. I move the null-aware explanation to where the flag is computed. The comment about two activities now applies only when the metadata fields also changed, so I reword it too. The DTO is still mapped right after saving and before the activities, so the comment about that stays true.

Some examples make the difference concrete. Take an opportunity stored with `Titulo` "A", `EtapaId` "e1" and other values X, and a request with exactly the same values. Today: one `UpdateAsync`, `UltimaActividad` set to today, one metadata activity, and no stage activity because the stage is equal. With the change: no save, no activity, `UltimaActividad` keeps its old value, and the DTO comes back with the stored values. Now take a request that differs only in `EtapaId`, "e2" instead of "e1". Today that produces a metadata activity plus a stage activity from "e1" to "e2". With the change it produces a save and only the stage activity from "e1" to "e2". A request that changes only `Titulo` produces a save and one metadata activity both before and after, so that case does not move.

One edge case: the user is looked up through `_usuarioDePeticion.DameUsuario()` after saving. In the no-op case we return earlier, so the user is no longer fetched. That is a pure saving, since it was only used to fill the activities. `EtapaId` going from null to a value, or the reverse, still counts as a stage change and records a stage activity alone, just as the existing comparison did.

Callers only register the use case in dependency injection, and its signature does not change. What a client does notice is that repeated idempotent updates no longer move `UltimaActividad` and no longer fill the history. That is exactly what is being asked for. Nothing in the stored format or the activity types changes; we just stop writing entries that do not describe a change.

Tests for the use case should cover four cases. First, a request identical to the stored entity: it calls neither `UpdateAsync` nor `InsertAsync`, and returns the mapped DTO. Second, a request that changes only the stage: it saves once and inserts exactly one `ActividadCambioEtapa` with the right previous and new stage. Third, a request that changes only a metadata field, for example `ValorEconomico`: it inserts exactly one `ActividadInterna`. Fourth, a request that changes a metadata field and the stage together: it still inserts both. A fifth test with the stored `Descripcion` null and the request empty would pin that case down as a change.

@@ -49,6 +49,20 @@
         // Guarda la etapa anterior
         var etapaIdAnterior = oportunidadAct.EtapaId;
 
+        // Determina qué cambia realmente la petición respecto a lo guardado, antes de asignar nada.
+        var cambianMetadatos = oportunidadAct.Titulo != oportunidadPeticion.Titulo
+            || oportunidadAct.Descripcion != oportunidadPeticion.Descripcion
+            || oportunidadAct.Fecha != oportunidadPeticion.Fecha
+            || oportunidadAct.ValorEconomico != oportunidadPeticion.ValorEconomico;
+
+        // The comparison is null-aware, so going from no stage to one, or from one to none, also
+        // counts as a stage change.
+        var cambiaEtapa = etapaIdAnterior != oportunidadPeticion.EtapaId;
+
+        // Si la petición no cambia nada, devuelve la oportunidad tal cual, sin guardar ni registrar actividades.
+        if (!cambianMetadatos && !cambiaEtapa)
+            return _mapper.Map<DTO.Oportunidad>(oportunidadAct);
+
         // Actualiza los campos de la oportunidad
         oportunidadAct.Titulo = oportunidadPeticion.Titulo;
         // These fields are overwritten wholesale, so a null in the request clears the stored
@@ -57,7 +71,7 @@
         oportunidadAct.Fecha = oportunidadPeticion.Fecha;
         oportunidadAct.EtapaId = oportunidadPeticion.EtapaId;
         oportunidadAct.ValorEconomico = oportunidadPeticion.ValorEconomico;
-        // Any update sets UltimaActividad to today's local date, whatever actually changed.
+        // Any update that changes at least one field sets UltimaActividad to today's local date.
         oportunidadAct.UltimaActividad = DateOnly.FromDateTime(DateTime.Now);
 
         await _repositorioOportunidades.UpdateAsync(oportunidadAct, cancellationToken);
@@ -69,25 +83,27 @@
         // Creo la actividad por el cambio.
         var v_usuarioPeticion = (await _usuarioDePeticion.DameUsuario()).Id;
 
-        // A metadata change activity is always recorded, even when no field actually changed.
-        var cambio = new ActividadInterna()
+        // A metadata change activity is only recorded when the title, description, date or
+        // economic value actually changed.
+        if (cambianMetadatos)
         {
-            Id = Guid.NewGuid().ToString(),
-            Fecha = DateTime.Now,
-            PerteneceAId = v_usuarioPeticion,
-            OportunidadId = id,
-            Cambio = TipoCambio.MetadatosOportunidad,
-            Tipo = Entidad.TipoEntidad.ActividadMetadatos,
-        };
+            var cambio = new ActividadInterna()
+            {
+                Id = Guid.NewGuid().ToString(),
+                Fecha = DateTime.Now,
+                PerteneceAId = v_usuarioPeticion,
+                OportunidadId = id,
+                Cambio = TipoCambio.MetadatosOportunidad,
+                Tipo = Entidad.TipoEntidad.ActividadMetadatos,
+            };
 
-        await _repositorioActividades.InsertAsync(cambio, cancellationToken);
+            await _repositorioActividades.InsertAsync(cambio, cancellationToken);
+        }
 
-        // The comparison is null-aware, so going from no stage to one, or from one to none, also
-        // counts as a stage change.
-        if (etapaIdAnterior != oportunidadPeticion.EtapaId)
+        if (cambiaEtapa)
         {
-            // This is recorded in addition to the metadata activity, so a stage change produces
-            // two activities with the same user and opportunity.
+            // When the metadata fields also changed, this is recorded in addition to the metadata
+            // activity, so such an update produces two activities with the same user and opportunity.
             var cambioEtapa = new ActividadCambioEtapa()
             {
                 Id = Guid.NewGuid().ToString(),
